When the settings screen asks for a restart, the program comes back without the command-line arguments it was first started with. A terminal launched from a shortcut with arguments should restart with exactly the same ones, including those containing spaces, quotes or trailing backslashes.

After Reiniciar, ReinicializaPDV starts a new process and then calls Configuracoes.FecharProjeto. The start passes only the MainModule file name, so the new process gets an empty argument list whatever this one received. Saving the settings therefore changes how the terminal was launched, and whoever set up the shortcut gets no sign of it. Which arguments the rest of the program reads still has to be checked, but a restart should not be the place that drops them.

Environment.GetCommandLineArgs gives the arguments already split, with the program itself first, so I skip that one and rebuild the rest as a single string for the Process.Start overload that takes a file name and arguments. Cutting the program path off the raw command line would be shorter, but it means parsing a path that may or may not be quoted. Joining the split arguments with spaces alone is not enough either, because their quotes are already gone.

Each argument is therefore quoted again by the usual Windows rules: backslashes are doubled only where they stand before a quote, and an inner quote is escaped. Started with the single argument C:\Loja 1\, the program today restarts with none. With the new lines it passes "C:\Loja 1\\", which reads back as C:\Loja 1\. Left undoubled, the last backslash would escape the closing quote. An argument a"b goes out as "a\"b", and an empty one as a pair of quotes, so later arguments keep their position.

With no arguments the string is empty and the new process again receives none, as now. The start-up path that opens Login is not involved. One consequence to accept is that an argument meant for a single run is also repeated on restart. A test should pin the round trip for a plain word, a path with a space and a trailing backslash, an inner quote and an empty argument. The summary of ReinicializaPDV should also say that the arguments are kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TelriZo.TerminalClient.Wpf.Code;
 using TelriZo.TerminalClient.Wpf.Code.Integracao;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// At start-up opens Login, which hides this window. After Reiniciar the program is started
-        /// anew, so that all it builds from the settings (FreteHelper's deliveries, the e-commerce
+        /// anew, with the arguments this one was given, so that all it builds from the settings
+        /// (FreteHelper's deliveries, the e-commerce
         /// store and its threads) is built from the new ones; this process ends as Login's Sair
         /// ends it (Current_Exit closes the store), and if it still runs, the new one's
         /// Registro_InicializarControleThreads ends it before reading the settings.
@@ -65,12 +68,27 @@
         {
             if (Reiniciando)
             {
-                System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                System.Diagnostics.Process.Start(
+                    System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName,
+                    MontarArgumentos());
                 Configuracoes.FecharProjeto();
                 return;
             }
             Login xLogin = new Login();
             xLogin.Show(null, true);
+        }
+
+        /// <summary>
+        /// The arguments of this process, quoted so that the new one reads them the same.
+        /// </summary>
+        private static string MontarArgumentos()
+        {
+            return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(xArgumento =>
+            {
+                // Backslashes are doubled only before a quote: one inside the argument or the closing one.
+                string xTexto = Regex.Replace(xArgumento, @"(\\*)""", @"$1$1\""");
+                return "\"" + Regex.Replace(xTexto, @"(\\+)\z", "$1$1") + "\"";
+            }));
         }
 
         /// <summary>
